In the move wizard, only the Cancel button counts as backing out. Closing the host window with its title bar button or Alt+F4 leaves SelectedItem and TargetItem exactly as OK does, so code that looks at them afterwards may move an item the user never confirmed. Cancel itself also leaves the picked target in TargetItem. Only OK should keep the choice. Cancel, and any other way of closing the window, should leave both SelectedItem and TargetItem null. A close that has already been refused should not lose the choice.

The wizard has two outcomes and reports them only through its state. ok_Click closes the parent Window and touches nothing else, while cancel_Click sets SelectedItem to null and then closes. So a null SelectedItem is the only sign that the user backed out, and the code that opens the wizard probably checks it once the window is gone. I have not confirmed how callers do this, so it needs a quick look.

The trouble is that a Window can close without either handler running. The title bar button, Alt+F4 and a Close call from elsewhere all skip cancel_Click, so SelectedItem keeps its value. Take a wizard where SelectedItem holds some profile item and the user has checked the node whose path is "Menu,Child item #2". Pressing the title bar button today leaves SelectedItem on that item and TargetItem at "Menu,Child item #2", which is precisely what OK leaves. With the new code both are null after the title bar button, and OK still leaves both as they were.

Cancel has a smaller form of the same fault. With the same input, cancel_Click today gives a null SelectedItem but leaves TargetItem at "Menu,Child item #2", so anyone who reads only the target sees a live choice. I want one meaning of discarding, so a single helper, DiscardChoice, clears SelectedItem first, as now, and then TargetItem. Both go through their properties, because cancel_Click already assigns SelectedItem that way and bound views should probably hear about the target too.

To catch the other routes I need an event on the host. The control has no parent while its constructor runs, so I subscribe from Loaded, in both constructors, since either can create the wizard. Loaded can be raised more than once for one control, so the handler first detaches from the previous host and then attaches to the current one. I read the host as this.Parent, the same thing the buttons already cast to Window, but with a soft cast, so that a wizard placed inside something else still loads without an exception.

I choose Closing over Closed. Closed would have the advantage of being final, but a caller that attaches its own Closed handler before showing the window would run ahead of mine and still see the stale choice. Closing is raised before any Closed handler, so the state is settled by then. The price is that a close can be refused. If an earlier handler has already set Cancel, I return and keep the choice. If a handler that runs after mine refuses, the choice is already gone, and I accept that as a rare case.

The Closing handler must also tell the buttons apart from every other route. CloseHost sets closingByButton around the Close call, and the handler does nothing while it is set. That protects the choice on OK, and on Cancel it avoids a second clearing. The flag is reset in a finally block, so if some handler refuses a close started by OK, the window stays open and a later title bar close still discards. Cancel keeps clearing before it calls Close, so handlers that see a null SelectedItem during closing today still do.

One consequence deserves attention: a host that calls Close itself to mean acceptance would now lose the choice. The wizard has its own OK button, so that is unlikely, but it belongs in the same check of callers. The header comment also says that Cancel clears only SelectedItem, which stops being true, so it has to describe the new rule.

A test needs a shown Window with the wizard as its content and both properties set. It should pin down that OK keeps both values, that Cancel nulls both, and that calling Close on the window directly nulls both. Two more cases are worth having: a Closing handler attached before showing that refuses the close leaves both values intact, and an OK that is refused once, followed by a direct Close, ends with both null. The cases should run for each constructor, because each one subscribes separately.

@@ -2,7 +2,8 @@
  * Lets the user pick a destination in a tree built from comma-separated paths. PopulateTree turns
  * the paths into nested MenuItem1 nodes shown in WizardTree. Checking a node's radio button walks
  * up the visual tree to rebuild that node's comma-joined path and stores it as the target. OK
- * closes the host Window and keeps the choice, and Cancel clears SelectedItem first. The
+ * closes the host Window and keeps the choice. Cancel, or closing that Window in any other way,
+ * clears SelectedItem and TargetItem. The
  * parameterless constructor fills the tree with fixed sample nodes.
  */
 using System;
@@ -124,9 +125,15 @@
 
         private string targetItem = (string)null;
 
+        private Window hostWindow = (Window)null;
+
+        // True only while OK or Cancel is closing the host window.
+        private bool closingByButton = false;
+
         public MoveWizard()
         {
             InitializeComponent();
+            this.Loaded += MoveWizard_Loaded;
 
             var root = new MenuItem1 { Title = "Menu" };
             var firstItem = new MenuItem1 { Title = "Child item #1" };
@@ -145,6 +152,7 @@
         public MoveWizard(IEnumerable<string> strings)
         {
             InitializeComponent();
+            this.Loaded += MoveWizard_Loaded;
             this.WizardTree.ItemsSource = PopulateTree(strings);
         }
 
@@ -168,14 +176,53 @@
 
         }
 
+        /// <summary>
+        /// Loaded can be raised more than once, so the previous host is released first.
+        /// </summary>
+        private void MoveWizard_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (hostWindow != null) hostWindow.Closing -= HostWindow_Closing;
+            hostWindow = this.Parent as Window;
+            if (hostWindow != null) hostWindow.Closing += HostWindow_Closing;
+        }
+
+        /// <summary>
+        /// Treats every close that does not come from OK or Cancel as a cancel, unless the close
+        /// has already been refused.
+        /// </summary>
+        private void HostWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (closingByButton || e.Cancel) return;
+            DiscardChoice();
+        }
+
+        private void DiscardChoice()
+        {
+            SelectedItem = null;
+            TargetItem = null;
+        }
+
+        private void CloseHost()
+        {
+            closingByButton = true;
+            try
+            {
+                ((Window)(this.Parent)).Close();
+            }
+            finally
+            {
+                closingByButton = false;
+            }
+        }
+
         private void ok_Click(object sender, RoutedEventArgs e)
         {
-            ((Window)(this.Parent)).Close();
+            CloseHost();
         }
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
-            SelectedItem = null;
-            ((Window)(this.Parent)).Close();
+            DiscardChoice();
+            CloseHost();
         }
         /// <summary>
         /// The DataContext must be a MenuItem1. The enclosing item's path loses the &lt;root&gt;
